When paging is enabled, the scheduler's scrolling view snaps to the next or previous page only once the drag passes a fixed fifth of a page. That fraction is hard-coded, so a view mode that wants a more deliberate swipe, or one that snaps at the midpoint, cannot get it. The snap sensitivity should be adjustable per scrolling view, both when the view is created and afterwards. The current default must stay as it is so existing views behave as today. Out-of-range or meaningless values must not break the snapping logic.

Today `GetNearestPageScrollPoint` derives two thresholds from the viewport extent: `leftThreshold = pageExtent * 0.2f` and `rightThreshold = pageExtent * 0.8f`. It splits the current scroll offset into a whole page count and a `pageOffset` with `Math.DivRem`. It then compares `pageOffset` against one of the two thresholds, depending on `isScrollingAwayFromPage`. That flag is true when the current scroll position is smaller than the one captured in `ProcessDown`, meaning the user is dragging backwards. The 0.2 and 0.8 are really one number seen from both directions: the fraction of a page the user must drag away from the starting page before the view switches pages. Because it is a literal, nothing outside the method can influence it.

I want a single tunable fraction rather than two independent numbers. Two independent values could contradict each other. If the left threshold were above the right one, a small forward drag and a small backward drag would behave inconsistently. One value `t` gives `leftThreshold = extent * t` and `rightThreshold = extent * (1 - t)`, and that keeps the forward and backward cases mirror images of each other, as the current 0.2/0.8 pair already is. The method's comment gets a short extension so it says what the fraction means.

The value lives in a backing field `_pageSwitchThreshold`, initialised from a new constant `DefaultPageSwitchThreshold = 0.2f`. The view then behaves exactly as before unless someone changes it. An internal `PageSwitchThreshold` property exposes it next to the existing `IsVerticalPagingEnabled` and `IsHorizontalPagingEnabled` properties. The scheduler view already flips the paging flags on existing scrolling views, so a settable property fits how the class is driven. I also accept the value at construction, as an optional trailing constructor parameter whose default is the same constant. The existing call in the scheduler view passes the scheduler view, the view mode, the context and the two paging flags. It still compiles and gets the default, since an optional parameter with a const default is source compatible.

The setter clamps the value to the range 0 to `MaximumPageSwitchThreshold` (0.5). Above 0.5, the left threshold would exceed the right one, and the snapping direction would flip in confusing ways. Below 0, a negative threshold is meaningless. `Math.Max`/`Math.Min` pass NaN straight through, and a NaN threshold would make every `pageOffset < pageThreshold` comparison false, so the view would always jump forward. The setter therefore checks `float.IsNaN` first and falls back to the default. I prefer clamping over throwing because the file does no argument validation anywhere and this is a tuning knob, not a contract.

At the edges, a threshold of 0 gives a left threshold of 0. `pageOffset` is never negative for a non-negative scroll position, so any forward drag moves to the next page. The right threshold becomes the full extent, so any backward drag falls back to the lower page: every drag switches pages. A threshold of 0.5 makes both thresholds the midpoint, which is plain nearest-page snapping regardless of direction. The guard that keeps the current position when `offsetOfWholePage` exceeds the content extent is untouched and still applies after the new thresholds are computed.

Take an example with a page extent of 1000, where the drag starts at 0 and ends at 250 going forward. Today `pageOffset` is 250, the threshold is 200, and 250 is not below 200, so the view snaps to 1000. With the threshold set to 0.3, the left threshold is 300, 250 is below it, and the view returns to 0. Now go backwards from a start of 1000 to 750. The page count is 0, `pageOffset` is 750, and the right threshold is 800 today, so 750 < 800 snaps to 0. With 0.3 the right threshold is 700, 750 is not below it, and the view stays at 1000.

Nothing else in the class has to change. `ScrollViewWillEndDragging` and `ScrollToNearestPage` both go through `GetNearestPageScrollPoint` and pick up the new value automatically.

A test should pin the default: with no threshold given, the two examples above still land on 1000 and 0. It should check that 0.3 produces 0 and 1000 instead. It should check that setting 0.9 reads back as 0.5, that -1 reads back as 0, and that NaN reads back as 0.2.

@@ -21,16 +21,29 @@
 		private SchedulerView _schedulerView;
 
 		private ViewModeInternal _viewModeInternal;
+
+		/// <summary>
+		/// the default fraction of a page the user has to drag before the view snaps to the adjacent page
+		/// </summary>
+		internal const float DefaultPageSwitchThreshold = 0.2f;
+
+		/// <summary>
+		/// the largest allowed page switch threshold; beyond half a page the forward and backward thresholds would cross
+		/// </summary>
+		internal const float MaximumPageSwitchThreshold = 0.5f;
+
+		private float _pageSwitchThreshold = DefaultPageSwitchThreshold;
 		#endregion
 
 		#region Constructors
-		internal SchedulerScrollingView(SchedulerView schedulerView, ViewModeInternal viewModeInternal, Android.Content.Context context, bool isVerticalPagingEnabled, bool isHorizontalPagingEnabled)
+		internal SchedulerScrollingView(SchedulerView schedulerView, ViewModeInternal viewModeInternal, Android.Content.Context context, bool isVerticalPagingEnabled, bool isHorizontalPagingEnabled, float pageSwitchThreshold = DefaultPageSwitchThreshold)
 			: base(context)
 		{
 			_schedulerView = schedulerView;
 			_viewModeInternal = viewModeInternal;
 			this.IsVerticalPagingEnabled = isVerticalPagingEnabled;
 			this.IsHorizontalPagingEnabled = isHorizontalPagingEnabled;
+			this.PageSwitchThreshold = pageSwitchThreshold;
 
 			this.LayoutPanel = new SchedulerLayoutPanel(_schedulerView, new SchedulerPresenterManager(schedulerView.Implementation), viewModeInternal, context);
 			_schedulerView.Implementation.SetLayoutEngine(this.LayoutPanel, viewModeInternal);
@@ -67,9 +80,11 @@
 			// get the page extent
 			int pageExtent = this.GetViewportExtent();
 
-			// determine the threshold for when to scroll to the next page or return to the same page
-			float leftThreshold = pageExtent * 0.2f;
-			float rightThreshold = pageExtent * 0.8f;
+			// determine the threshold for when to scroll to the next page or return to the same page; the user
+			// has to drag at least PageSwitchThreshold of a page away from the starting page to switch pages
+			float threshold = this.PageSwitchThreshold;
+			float leftThreshold = pageExtent * threshold;
+			float rightThreshold = pageExtent * (1f - threshold);
 
 			// split up the position between the pages and the page offset
 			long numberOfPagesScrolledTo, pageOffset;
@@ -151,6 +166,23 @@
 		internal bool IsVerticalPagingEnabled { get; set; }
 
 		/// <summary>
+		/// gets/sets the fraction of a page (between 0 and 0.5) that the user has to drag away from the starting page
+		/// before the view snaps to the adjacent page when paging is enabled. Values outside that range are clamped
+		/// and a value that is not a number restores the default.
+		/// </summary>
+		internal float PageSwitchThreshold
+		{
+			get { return _pageSwitchThreshold; }
+			set
+			{
+				if (float.IsNaN(value))
+					_pageSwitchThreshold = DefaultPageSwitchThreshold;
+				else
+					_pageSwitchThreshold = Math.Max(0f, Math.Min(MaximumPageSwitchThreshold, value));
+			}
+		}
+
+		/// <summary>
 		/// gets whether the view is scrolling vertically or not
 		/// </summary>
 		internal bool IsScrollingVertically { get { return base.IsXLocked; } }
